When a database is upgraded, the control file object hands back only a sequence of script names. Nothing tells the caller which version a script starts from or which it brings the database to, although the file holds that information. Progress messages, or a report of where an upgrade stopped, can name only a script.

Callers should be able to get the pending upgrade as a sequence that gives, for each script, the starting and resulting version, both as codes and as written in the control file. The existing script list must stay exactly as it is.

ActualScripts takes the database's current version code, finds it among the keys of the script table, and returns that script and every later one, leaving out blank names. The result is an IEnumerable of string. The key that selected each script is dropped on the way out, so whoever runs the sequence knows what to execute but not which version each item belongs to.

That matters most when a sequence is long. UpgradeDatabase receives the CLibUpgradeInfoFile and the current code, and it probably walks these names one after another. If the third script fails, the useful thing to say is which version the database had reached and which one it was heading for. With names alone, that has to be guessed from a file name or looked up in the control file by hand.

A caller can reach into Scripts, since it is a public SortedList, and pair names with keys itself. But it then has to call GetFirstScript for the starting position and repeat the rule for blank entries, and keep both in step with ActualScripts. It also gets only integer codes. The version as someone wrote it is read in Initialize, turned into nVersionCode and then forgotten.

So I want a small value, CLibUpgradeStep, holding the script name, the two codes and the two version texts, and a method ActualSteps that returns a sequence of them. The constructor is internal and the setters are private, because a step is something this code reports, not something a caller should assemble or alter. The name follows the CLibUpgradeInfoFile pattern.

The starting version is simple: it is the entry's own key. The resulting version needs an inference. A current code of 1420 selects the script keyed 1420 itself, so a key names the version a script is applied to, not the one it produces. The natural end point is therefore the next key in the table. I state this in the comment on GetStep, since the whole feature rests on that reading.

The last entry has no next key. There the element's CurrentNumber is the best answer, as it is the number the control file declares as current, and CurrentNumberString is its text. I use it only when it is greater than the entry's own key. If it is equal or lower, for instance 0 because the attribute does not parse, the step reports its own version as the result. Claiming an upgrade that ends below its starting point would be worse than claiming no movement.

Take keys 1410, 1420 and 1430 with scripts a.sql, b.sql and c.sql, a declared current number of 14.4, and a database at 1420. Today ActualScripts yields b.sql and c.sql and nothing more. ActualSteps yields b.sql going from 1420 to 1430, with the texts 14.2 and 14.3, and then c.sql going from 1430 to 1440, with the texts 14.3 and 14.4. ActualScripts still yields b.sql and c.sql.

Blank entries deserve a second example. Suppose the script at 1430 is blank and the declared number is 14.3. From 1420, the present code returns only b.sql, because the blank is filtered out. The new sequence also has one step, b.sql from 1420 to 1430. The blank entry produces no step of its own, yet it still marks the version that the previous script reaches, so I look up the neighbour in the full table before filtering. Filtering first would lose that end point whenever the declared number did not happen to supply it.

For the text I keep what the file says instead of formatting the code back into a number. Codes are the version times 100, rounded, so 14.2 and 14.20 both become 1420, and dividing again cannot tell which was written. Remembering the attribute in a dictionary next to Scripts is cheap. It is filled under the same ContainsKey check that guards the script, so when two elements share a code, the kept text and the kept script come from the same element.

The backward compatible branch is the reason a formatted code would be actively wrong. An element without a version is keyed by its position, so the third one has key 3, and formatting that would print 0.03 as though it were a version. I record no text for such entries, and the step then carries null for that version. The code is still filled in with the key, and the property comments say so. A caller that builds messages has to allow for the missing text.

I put GetStep on UpgradeInfoElement, because everything it needs lives there: the table, the remembered texts and the declared current number. Doing the work in the file class would mean exposing the text dictionary more widely for no gain. The dictionary itself stays private, and GetStep takes a position in key order, the same kind of index ActualScripts already passes to GetScript.

ActualScripts becomes a projection over ActualSteps. The alternative is two methods with the same range and the same filter side by side, and those would drift apart the first time someone adjusts the selection. With one selection, the names and the steps cannot disagree. GetScript is public, so it stays available, even though ActualScripts no longer goes through it.

The timing of the failure must not shift. ActualScripts currently calls GetFirstScript before it builds the lazy query, so an unknown current code throws at the call and not on first enumeration. ActualSteps is an ordinary method with a return, not an iterator block, so it keeps that property, and ActualScripts inherits it by calling ActualSteps directly. The order stays the key order. The old filter also tested for null separately, but IsNullOrWhiteSpace covers that case already.

A test should pin the middle step and the last step of a three-script file, including both texts, and the case where a blank final entry supplies the end version. It should also cover a last key equal to the declared number, where both ends match, and an unversioned element, where the text is null. Finally it should compare ActualScripts with the Script values of ActualSteps for one input, and check that both throw at the call for a code that is not a key.

@@ -6,6 +6,7 @@
  * to array position, so the enum order must match the array order. Version strings become integer
  * codes by multiplying by 100 and rounding. ActualScripts finds the database's current code among
  * the script keys and returns that script and every later one, skipping blank entries.
+ * ActualSteps makes the same selection and adds the versions each script leads from and to.
  */
 using FLib;
 using NExtensions;
@@ -17,6 +18,43 @@
 
 namespace CADLibKernel
 {
+    /// <summary>
+    /// One script of an upgrade sequence together with the versions it leads from and to.
+    /// </summary>
+    public class CLibUpgradeStep
+    {
+        internal CLibUpgradeStep(string strScript, int nFromCode, string strFromVersion, int nToCode, string strToVersion)
+        {
+            Script = strScript;
+            FromCode = nFromCode;
+            FromVersion = strFromVersion;
+            ToCode = nToCode;
+            ToVersion = strToVersion;
+        }
+
+        public string Script { get; private set; }
+
+        /// <summary>
+        /// Key of the script: a version code, or a position for a script without a version.
+        /// </summary>
+        public int FromCode { get; private set; }
+
+        /// <summary>
+        /// Starting version as written in the control file; null for a script without a version.
+        /// </summary>
+        public string FromVersion { get; private set; }
+
+        /// <summary>
+        /// Code reached once the script has run; equals FromCode when nothing later is known.
+        /// </summary>
+        public int ToCode { get; private set; }
+
+        /// <summary>
+        /// Resulting version as written in the control file; null when that entry has no version.
+        /// </summary>
+        public string ToVersion { get; private set; }
+    }
+
     public class UpgradeInfoElement
     {
         internal Str NumberAttribute;
@@ -27,6 +65,9 @@
         public int CurrentNumber;
         public Str DbInfoProperty;
         public readonly SortedList<int, string> Scripts = new SortedList<int, string>();
+        // Version attributes as written in the file, by script key. Scripts keyed by position
+        // have no entry here.
+        private readonly Dictionary<int, string> versionTexts = new Dictionary<int, string>();
 
         public void Initialize(XmlElement root, Func<string, int> GetVersionCode)
         {
@@ -51,7 +92,10 @@
                         // When two elements share a version code, the first script is kept and
                         // later ones are ignored.
                         if (!Scripts.ContainsKey(nVersionCode))
+                        {
                             Scripts.Add(nVersionCode, node.GetAttribute("script"));
+                            versionTexts.Add(nVersionCode, strVersion);
+                        }
                     }
                     else  //for backward compatibility 
                         // Now we have to set version for upgrade in the script, but in the 14.2 and versions below  we used the sequential number of the script
@@ -63,6 +107,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Describes the script at the given position in key order. A script is applied to the
+        /// version it is keyed by, so it leads to the next key in the table.
+        /// </summary>
+        public CLibUpgradeStep GetStep(int nScript)
+        {
+            var nFromCode = Scripts.Keys[nScript];
+            var strFromVersion = GetVersionText(nFromCode);
+            var nToCode = nFromCode;
+            var strToVersion = strFromVersion;
+            if (nScript + 1 < Scripts.Count)
+            {
+                // An entry with a blank script still marks the version reached here.
+                nToCode = Scripts.Keys[nScript + 1];
+                strToVersion = GetVersionText(nToCode);
+            }
+            else if (CurrentNumber > nFromCode)
+            {
+                // The last script leads to the number the file declares as current.
+                nToCode = CurrentNumber;
+                strToVersion = (string)CurrentNumberString;
+            }
+            return new CLibUpgradeStep(Scripts.Values[nScript], nFromCode, strFromVersion, nToCode, strToVersion);
+        }
+
+        private string GetVersionText(int nCode)
+        {
+            string strVersion;
+            return versionTexts.TryGetValue(nCode, out strVersion) ? strVersion : null;
+        }
     }
 
     public class CLibUpgradeInfoFile
@@ -164,13 +239,22 @@
 
         public IEnumerable<string> ActualScripts(EUpgradeInfo upgradeInfo, int nCurrentVerCode)
         {
+            return ActualSteps(upgradeInfo, nCurrentVerCode).Select(s => s.Script);
+        }
+
+        /// <summary>
+        /// Returns the scripts still to be run, in key order, each with the versions it leads
+        /// from and to. Entries with a blank script are skipped.
+        /// </summary>
+        public IEnumerable<CLibUpgradeStep> ActualSteps(EUpgradeInfo upgradeInfo, int nCurrentVerCode)
+        {
             var firstScript = GetFirstScript(upgradeInfo, nCurrentVerCode);
             // GetFirstScript runs eagerly, so a missing version throws at the call rather than
             // during enumeration. For example, keys 1410, 1420 and 1430 with a current code of
             // 1420 give positions 1 and 2, which are the scripts for 1420 and 1430.
             return Enumerable.Range(firstScript, ScriptsCount(upgradeInfo) - firstScript)
-                                .Select(n => GetScript(upgradeInfo, n))
-                                .Where(s => s != null && !string.IsNullOrWhiteSpace(s));
+                                .Select(n => this[upgradeInfo].GetStep(n))
+                                .Where(s => !string.IsNullOrWhiteSpace(s.Script));
         }
 
     }
